The screen helper finds buttons, table rows and menu entries by their text across the whole rendered screen. When a dialog is open over a page and both show the same label, such as "Save", "Edit" or a row's name, a test cannot say which one it means. It gets the first button, or the last row or menu entry, in document order, which may be behind the dialog. Tests should be able to confine these text-based lookups to one part of the screen, such as an open window. Every existing call must keep working exactly as it does today.

The helpers that take a CSS selector, Set, Choose and Text, can already be aimed at one part of the screen by writing a descendant selector. The helpers that find things by their visible text cannot. Click searches every button on the page with FindAll("button") and takes the first whose trimmed text equals the given text. Row takes the last tr whose text contains the text. Menu takes the last li.k-menu-item with that text. RowAction takes the first row in any .k-grid tbody that holds the row text. None of them has any notion of where on the screen to look.

This becomes a problem as soon as a test opens a window over a page. Confirmation windows and edit windows repeat labels the page behind them also shows. Say the page has a "Save" button in a toolbar and an edit window also has "Save". Today Click("Save") presses whichever button comes first in the markup, and with the window probably rendered after the page, that is the toolbar's button. The test then waits on something the window's save would have done and only fails at the timeout. Row and RowAction have the same trouble when a lookup window holds a grid whose rows share text with the page's own grid.

What I want is an optional scope on the text-based helpers: a selector for a container, and the search runs only inside the first element that matches it. The parameter comes last and defaults to null, and null means the whole page, so every existing call compiles and behaves as before. That covers Click("Yes"), Menu("New Tax Bill"), RowAction("N80" + tag, "Edit") and Row($"North {data.Tag}").

I keep the lookup in one private helper instead of repeating the branch in four places. Given a selector and an optional scope, it returns Page.FindAll(selector) when there is no scope, and otherwise Page.Find(within).QuerySelectorAll(selector). The two branches have different collection types, a refreshable bUnit collection and an AngleSharp HTML collection, so I cast one side to IEnumerable<IElement>. Everything after that is plain LINQ, First or Last, which is what the helpers already use. The scope is resolved inside the lambdas that Click, Menu and RowAction hand to Wait. If the window has not rendered yet, Page.Find throws, and Wait simply tries again until the 15-second limit, just as it does today when the button itself is missing. Row is not wrapped in Wait, and its comment already tells callers to call it inside one, so the same retry applies there.

I considered asking callers to scope with the selector alone, for example by passing ".k-window button". That doesn't fit Click, Menu or Row, which take text rather than a selector, and turning their first argument into a selector would break every caller. Separate methods such as a dialog-only Click would double the surface for one idea. An optional trailing parameter keeps the names and the argument order as they are.

RowAction needs care. The first step, finding the row and clicking its menu button, should honour the scope, because that is where the duplicate rows live. The second step picks the enabled .k-menu-item, and that must stay global. The context menu's popup is probably rendered by the Telerik root outside the grid and outside any window, so scoping it to the window would never find the entry. I leave that lookup on the whole page and say so in the comment, so nobody "fixes" it later.

There is a subtle point with descendant selectors. RowAction searches for ".k-grid tbody tr" inside the scope. Under DOM rules, querySelectorAll on an element matches the whole selector against the document and keeps only descendants. So the .k-grid part can probably be the scope element itself or any container around it. I still describe the scope as a container, such as ".k-window", in the comments, since that is the intended use. I also update the class summary so that someone reading the helper knows the scope exists and why.

An example makes the behaviour concrete. Take a page showing a grid with a row "North 7" and a window holding a second grid that also lists "North 7". Today Row("North 7") returns the last matching tr in the document, which is probably the window's row. RowAction("North 7", "Edit") opens the menu of the first matching row, the page's row. So two helpers resolve the same text to different rows. After the change, Row("North 7", ".k-window") and RowAction("North 7", "Edit", ".k-window") both look only inside the window. The unscoped calls keep returning exactly what they return now, because the helper hands back Page.FindAll unchanged when the scope is null.

A test that uses the new parameter should pin down two things. First, a click scoped to a window presses the window's button even when the page has an identically labelled one earlier in the markup. Second, a scope that never appears makes the step fail after the wait rather than quietly falling back to the whole page. Falling back would hide exactly the mistake the scope exists to catch, so I make no fallback. The callers that pass no scope serve as the check that the default path is untouched.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Renders a page or modal inside what the app wraps it in (the Telerik root, ErrorHandler and
-/// MainLayout's Loader) and works its inputs as a user would.
+/// MainLayout's Loader) and works its inputs as a user would. The steps that find things by their text (Click,
+/// Row, Menu and RowAction) can be kept inside one part of the screen, such as an open window, when the same
+/// text also shows elsewhere.
 /// </summary>
 public class Screen
 {
@@ -24,6 +26,12 @@
             .Add(x => x.OnStateHasChanged, () => { }).AddChildContent<T>(parameters ?? (_ => { }))))));
 
     public string Text(string selector) => Page.Find(selector).TextContent;
+
+    // The elements that match the selector: on the whole page, or only inside the first element that matches
+    // within when it is given (e.g. ".k-window" for a window that repeats a label of the page behind it). A
+    // scope that is not there (yet) throws, so a step inside Wait retries instead of searching the whole page.
+    private IEnumerable<IElement> All(string selector, string within) =>
+        within == null ? Page.FindAll(selector) : (IEnumerable<IElement>)Page.Find(within).QuerySelectorAll(selector);
 
     public void Wait(Action assertion) => Page.WaitForAssertion(assertion, TimeSpan.FromSeconds(15));
 
@@ -38,7 +46,9 @@
         }
     }
 
-    public void Click(string text) => Wait(() => Page.FindAll("button").First(b => b.TextContent.Trim() == text).Click());
+    // Clicks the first button that shows the text, inside within when it is given.
+    public void Click(string text, string within = null) =>
+        Wait(() => All("button", within).First(b => b.TextContent.Trim() == text).Click());
 
     public void Set(string selector, string value) => Wait(() => Page.Find(selector).Change(value));
 
@@ -54,17 +64,20 @@
         Wait(() => Page.FindAll(".k-list-item").First(li => li.TextContent.Contains(text)).MouseDown());
     }
 
-    // The last table row that holds the text (find it inside Wait).
-    public IElement Row(string text) => Page.FindAll("tr").Last(tr => tr.TextContent.Contains(text));
+    // The last table row that holds the text, inside within when it is given (find it inside Wait).
+    public IElement Row(string text, string within = null) => All("tr", within).Last(tr => tr.TextContent.Contains(text));
 
-    // Picks a menu entry (e.g. of NavMenu) by its text.
-    public void Menu(string text) => Wait(() => Page.FindAll("li.k-menu-item").Last(li => li.TextContent.Trim() == text).Click());
+    // Picks a menu entry (e.g. of NavMenu) by its text, inside within when it is given.
+    public void Menu(string text, string within = null) =>
+        Wait(() => All("li.k-menu-item", within).Last(li => li.TextContent.Trim() == text).Click());
 
     // Opens the row's menu (the row that holds the text) and picks the entry once it is enabled (a click on a
-    // disabled entry would reach the row's own click handler instead).
-    public void RowAction(string rowText, string action)
+    // disabled entry would reach the row's own click handler instead). The row is sought inside within when it
+    // is given (a container around the grid, e.g. ".k-window"); the entry is always sought on the whole page,
+    // as the menu pops up outside the grid.
+    public void RowAction(string rowText, string action, string within = null)
     {
-        Wait(() => Page.FindAll(".k-grid tbody tr").First(tr => tr.TextContent.Contains(rowText)).QuerySelector("button")!.Click());
+        Wait(() => All(".k-grid tbody tr", within).First(tr => tr.TextContent.Contains(rowText)).QuerySelector("button")!.Click());
         Wait(() => Page.FindAll(".k-menu-item:not(.k-disabled)").First(i => i.TextContent.Trim() == action).Click());
     }
 
